Tutorial highlights and cursors are placed once, when a step opens, and never move again. Steps that leave the battle running can outlast that layout, so a unit or icon that moves leaves its guide over empty space, telling the player to touch the wrong spot.

Guides should catch up with what they point at once it comes to rest, ignoring tiny shifts and staying put while the player is pressing the screen. A guide whose target has been destroyed should disappear. Fixed cursor end points stay fixed, and which attacks are accepted must not change.

The guides in this class are snapshots. AddCharaFocus and AddHPBarFocus turn a unit into a Vector2 through UnitPoint, the widget helpers do the same through LocalPoint, and from then on only the number survives. AddFocus and AddCursor receive plain points, CreateView puts a game object at that point, and views keeps nothing but the GameObject. Apart from cursorTarget, which remembers the unit a cursor points to for isAttackCheck, nothing that runs later knows which unit or icon the view was meant for.

That is harmless only while the screen stands still. The class comment says that steps whose mask is not None stay open until the next matching checkpoint closes them, so the battle goes on underneath an open guide. Units can then be repositioned and icons can slide. Update does nothing for the views except close a waiting step on a tap.

Take an HP bar highlight on a unit whose point is (0, 0). The offset makes it (0, 90), and with a size of 120 by 30 the rect spans (-60, 75) to (60, 105). If the unit then walks to (80, 0), the present code leaves the rect exactly there, although the bar now probably sits around (80, 90). The right rect would span (20, 75) to (140, 105).

So the missing piece is the link from a view back to its subject. I want each guide to remember an anchor that can be asked for its current point, in three kinds: a unit plus an offset, a transform plus an offset, and a fixed point. The offset covers the HP bar and the 150-unit slide distance without special cases. The fixed kind is needed because one SetCursorTarget overload takes a raw Vector2 as its end, and I have no subject to tie that to; its start can still follow the unit.

The next question is how to move a view that already exists. Shifting its localPosition every frame is the obvious candidate, but the cursor is handed both a start and an end, so TutorialCursor probably animates its own position, and two writers would fight. Calling SetFocus or SetCursor a second time on the same component is also a gamble, since either may build its sprites on each call. Building a fresh view through the same calls that are used when a step opens relies on nothing new.

Rebuilding has a price: the cursor's animation starts over, and objects are created and destroyed. Doing that on every frame of a walk would make the cursor stutter at its first frame. I therefore wait until the subject is at rest, meaning its point differs from the previous reading by no more than 0.1 units, and rebuild only if it is then more than 4 units from where the view was drawn.

With the same unit walking 20 units a frame, the readings for its bar are (20, 90), (40, 90), (60, 90) and (80, 90), each 20 away from the one before, so the view is left alone. The next reading is (80, 90) again, which counts as rest, and it lies 80 units from the drawn point, so the view is rebuilt once, with the rect from (20, 75) to (140, 105).

A unit that lunges forward and returns to its place costs nothing, because by the time it rests the distance from the drawn point is back to zero. A shift of 3 units is likewise ignored. A very slow drift, say 0.05 units a frame, always reads as rest, but the second limit means a rebuild comes only after more than 4 units have accumulated, so it cannot rebuild every frame.

Touch needs its own rule. The slide cursor asks the player to drag an icon, and if the finger pauses mid-drag the icon would look settled and the cursor would jump to it. While the primary button or a touch is held, I leave the guides where they are. The previous reading is not refreshed during the hold either, so after release a displaced subject first counts as moving and is judged at rest on a later frame.

A subject can also vanish while its guide is up. If a unit or transform has been destroyed, asking it for a position may throw, so the anchor reports that it is gone before the point is read, and the guide is destroyed and dropped from the list. This check comes before the touch rule, since a highlight over nothing is wrong whether or not a finger is down. Whether a defeated unit is really destroyed or merely hidden depends on CharacterUnit, which still has to be checked; a hidden one simply keeps its guide as today.

There is the opposite case as well: the view object itself may already be destroyed, which ViewClose allows for with its Unity null check. Such a guide must not be resurrected, so following drops the entry and builds nothing. ViewClose keeps its loop and its check and only reaches the object through the new record.

The attack check must not notice any of this. SetCursorTarget stores cursorTarget before it adds the cursor, and ViewClose clears it; rebuilding or dropping a view touches neither. The public helpers keep their signatures, which matters because GameManager opens each step from the focus and cursor types. The first point is still read straight from the subject when the guide is added, so a null unit fails there as it does now instead of being quietly skipped.

I put the following in LateUpdate rather than in Update. Units and widgets are probably moved in Update methods or by tweens whose order relative to this object is unknown, and reading afterwards gives this frame's position. It also runs after a closing tap, by which time ViewClose has emptied the list, so a step closed in that frame has nothing left to rebuild.

A test should open a step with a unit highlight, move the unit over several frames, and assert that the view object is unchanged during the walk and replaced once at the new point after it stops. Others should pin a 3-unit shift and a held press leaving the object alone, a destroyed subject removing the guide, and a cursor with a fixed end keeping that end while its start follows. One more should confirm that isAttackCheck answers the same before and after a rebuild.

@@ -3,7 +3,9 @@
  * checkpoint, the next step in BattleTutorialContents.events opens if its checkpoint matches, and
  * that step's mask limits which controls isCtrlMask allows. Steps with mask None pause the battle
  * until a tap in Update closes them; other steps stay open until the next matching checkpoint
- * closes them. Focus highlights and cursors are built as child objects tracked in views, and
+ * closes them. Focus highlights and cursors are built as child objects tracked in views together
+ * with what they point at; LateUpdate rebuilds a view when its target has come to rest somewhere
+ * else and drops it when the target is destroyed.
  * ViewClose destroys them all and clears the cursor target. Meanwhile isAttackCheck lets an attack
  * through only if it involves what the cursor pointed at.
  */
@@ -68,6 +70,60 @@
 		public ControlMask mask = ControlMask.All;
 	}
 
+	/// <summary>案内が指す先（読む度に、このオブジェクトのローカル座標で今の位置を返す）</summary>
+	private abstract class GuideAnchor
+	{
+		/// <summary>指していたものが既に破棄されたか</summary>
+		public abstract bool isGone { get; }
+		public abstract Vector2 GetPoint(BattleTutorialManager manager);
+	}
+
+	private class UnitAnchor : GuideAnchor
+	{
+		private readonly CharacterUnit unit;
+		private readonly Vector2 offset;
+		public UnitAnchor(CharacterUnit unit, Vector2 offset) { this.unit = unit; this.offset = offset; }
+		public override bool isGone { get { return unit == null; } }
+		public override Vector2 GetPoint(BattleTutorialManager manager) { return UnitPoint(unit) + offset; }
+	}
+
+	private class TransformAnchor : GuideAnchor
+	{
+		private readonly Transform target;
+		private readonly Vector2 offset;
+		public TransformAnchor(Transform target, Vector2 offset) { this.target = target; this.offset = offset; }
+		public override bool isGone { get { return target == null; } }
+		public override Vector2 GetPoint(BattleTutorialManager manager) { return manager.LocalPoint(target.position) + offset; }
+	}
+
+	private class PointAnchor : GuideAnchor
+	{
+		private readonly Vector2 point;
+		public PointAnchor(Vector2 point) { this.point = point; }
+		public override bool isGone { get { return false; } }
+		public override Vector2 GetPoint(BattleTutorialManager manager) { return point; }
+	}
+
+	/// <summary>表示中の案内一つ分</summary>
+	private class GuideView
+	{
+		public GameObject go;
+		public bool isCursor;
+		/// <summary>フォーカスの大きさ（カーソルでは使わない）</summary>
+		public Vector2 size;
+		/// <summary>
+		/// A focus has the same anchor at both ends; a cursor runs from one to the other.
+		/// </summary>
+		public GuideAnchor from;
+		public GuideAnchor to;
+		/// <summary>go を作った時の位置</summary>
+		public Vector2 drawnFrom;
+		public Vector2 drawnTo;
+		/// <summary>最後に読んだ位置（動いている途中かを見る）</summary>
+		public Vector2 seenFrom;
+		public Vector2 seenTo;
+	}
+
 	/// <summary>
 	/// These offsets and sizes are in this object's local space, where the focus and cursor views
 	/// are placed.
@@ -77,6 +133,10 @@
 	private static readonly Vector2 cHpBarSize = new Vector2(120.0f, 30.0f);
 	private static readonly Vector2 cSlideDistance = new Vector2(0.0f, 150.0f);
 	private const float cFocusOffset = 8.0f;
+	/// <summary>前のフレームからの移動がこの距離以下なら止まっているとみなす</summary>
+	private const float cRestDistance = 0.1f;
+	/// <summary>表示位置からこの距離を超えて離れたら案内を作り直す</summary>
+	private const float cFollowDistance = 4.0f;
 
 	/// <summary>
 	/// Index of the next step to open; the shown code only increments it, so each step opens at
@@ -89,7 +149,7 @@
 	/// </summary>
 	private ControlMask ctrlMask = ControlMask.All;
 	private CharacterUnit cursorTarget;
-	private List<GameObject> views = new List<GameObject>();
+	private List<GuideView> views = new List<GuideView>();
 
 	private Transform _cachedTransform;
 	public Transform cachedTransform { get { if(_cachedTransform == null) { _cachedTransform = transform; } return _cachedTransform; } }
@@ -146,7 +206,7 @@
 	public void ViewClose()
 	{
 		// Views that were already destroyed fail the Unity null check and are skipped.
-		foreach(GameObject go in views) { if(go) { Destroy(go); } }
+		foreach(GuideView view in views) { if(view.go) { Destroy(view.go); } }
 		views.Clear();
 		cursorTarget = null;
 		// A closed wait-for-tap step gives every control back until the next step opens.
@@ -160,32 +220,88 @@
 		if(isTutorialUpdate() && Input.GetMouseButtonDown(0)) { ViewClose(); }
 	}
 
+	void LateUpdate()
+	{
+		// Runs after every Update, so the anchors are read where this frame left them.
+		bool isPressed = Input.GetMouseButton(0);
+		for(int i = views.Count - 1; 0 <= i; --i) {
+			if(!FollowView(views[i], isPressed)) { views.RemoveAt(i); }
+		}
+	}
+
+	/// <summary>指す先が動いて止まっていたら案内を作り直す（案内が不要になったら false）</summary>
+	private bool FollowView(GuideView view, bool isPressed)
+	{
+		// A view that was destroyed elsewhere is not brought back.
+		if(!view.go) { return false; }
+		if(view.from.isGone || view.to.isGone) {
+			Destroy(view.go);
+			return false;
+		}
+		// 操作中の指の下で案内が飛ばないように、離すまで待つ
+		if(isPressed) { return true; }
+
+		Vector2 from = view.from.GetPoint(this);
+		Vector2 to = view.to.GetPoint(this);
+		bool isMoving = IsApart(from, view.seenFrom, cRestDistance) || IsApart(to, view.seenTo, cRestDistance);
+		view.seenFrom = from;
+		view.seenTo = to;
+		// Rebuilding restarts the cursor, so it waits until the target is at rest.
+		if(isMoving) { return true; }
+		if(IsApart(from, view.drawnFrom, cFollowDistance) || IsApart(to, view.drawnTo, cFollowDistance)) {
+			Destroy(view.go);
+			DrawView(view, from, to);
+		}
+		return true;
+	}
+
+	private static bool IsApart(Vector2 a, Vector2 b, float distance) { return (a - b).sqrMagnitude > distance * distance; }
+
+	private void AddView(GuideView view)
+	{
+		DrawView(view, view.from.GetPoint(this), view.to.GetPoint(this));
+		views.Add(view);
+	}
+
+	private void DrawView(GuideView view, Vector2 from, Vector2 to)
+	{
+		view.go = view.isCursor ? CreateCursor(from, to) : CreateFocus(from, view.size);
+		view.drawnFrom = view.seenFrom = from;
+		view.drawnTo = view.seenTo = to;
+	}
+
 	//---------------------------------------//
 	//               フォーカス               //
 	//---------------------------------------//
-	public void AddCharaFocus(CharacterUnit unit) { AddFocus(UnitPoint(unit), cFocusSize); }
-	public void AddHPBarFocus(CharacterUnit unit) { AddFocus(UnitPoint(unit) + cHpBarOffset, cHpBarSize); }
+	public void AddCharaFocus(CharacterUnit unit) { AddFocus(new UnitAnchor(unit, Vector2.zero), cFocusSize); }
+	public void AddHPBarFocus(CharacterUnit unit) { AddFocus(new UnitAnchor(unit, cHpBarOffset), cHpBarSize); }
 	public void AddIconFocus(GameManager.BuddyUnit buddy) { AddWidgetFocus(buddy.front.getIcon); }
 	public void AddIconAttributeFocus(GameManager.BuddyUnit buddy) { AddWidgetFocus(buddy.front.getIcon); }
 	public void AddAttributeFocus(GameObject target)
 	{
 		if(!target) { return; }
-		AddFocus(LocalPoint(target.transform.position), cFocusSize);
+		AddFocus(new TransformAnchor(target.transform, Vector2.zero), cFocusSize);
 	}
 
 	private void AddWidgetFocus(UIWidget widget)
 	{
 		if(!widget) { return; }
-		AddFocus(LocalPoint(widget.cachedTransform.position), new Vector2(widget.width, widget.height));
-	}
-
-	private void AddFocus(Vector2 point, Vector2 size)
+		AddFocus(new TransformAnchor(widget.cachedTransform, Vector2.zero), new Vector2(widget.width, widget.height));
+	}
+
+	private void AddFocus(GuideAnchor anchor, Vector2 size)
+	{
+		AddView(new GuideView { from = anchor, to = anchor, size = size });
+	}
+
+	private GameObject CreateFocus(Vector2 point, Vector2 size)
 	{
 		var focus = CreateView<TutorialFocus>("focus", point);
 		// The rect is centered on point; e.g. a 120x120 focus at (0, 90) spans (-60, 30) to (60,
 		// 150).
 		focus.SetFocus(new Rect(point - size * 0.5f, size), Atlas(), cFocusOffset);
 		focus.SetFocusAlpha(0.5f);
+		return focus.gameObject;
 	}
 
 	//---------------------------------------//
@@ -196,35 +312,42 @@
 		// Remembered for isAttackCheck; the Vector2 overload below leaves the previous target
 		// unchanged.
 		cursorTarget = to;
-		AddCursor(UnitPoint(from), UnitPoint(to));
+		AddCursor(new UnitAnchor(from, Vector2.zero), new UnitAnchor(to, Vector2.zero));
 	}
 
 	public void SetCursorTarget(CharacterUnit from, Vector2 point)
 	{
-		AddCursor(UnitPoint(from), point);
+		// Only the start follows the unit; the end stays at the given point.
+		AddCursor(new UnitAnchor(from, Vector2.zero), new PointAnchor(point));
 	}
 
 	public void SetCursorIconSlide(GameManager.BuddyUnit buddy)
 	{
 		UIWidget icon = buddy.front.getIcon;
 		if(!icon) { return; }
-		Vector2 p = LocalPoint(icon.cachedTransform.position);
 		// The slide cursor runs from the icon 150 units along local y.
-		AddCursor(p, p + cSlideDistance);
+		AddCursor(new TransformAnchor(icon.cachedTransform, Vector2.zero), new TransformAnchor(icon.cachedTransform, cSlideDistance));
 	}
 
 	public void SetCursorIconTouch(GameManager.BuddyUnit buddy)
 	{
 		UIWidget icon = buddy.front.getIcon;
 		if(!icon) { return; }
-		Vector2 p = LocalPoint(icon.cachedTransform.position);
+		var anchor = new TransformAnchor(icon.cachedTransform, Vector2.zero);
 		// Start and end are the same point, so the cursor shows no movement.
-		AddCursor(p, p);
-	}
-
-	private void AddCursor(Vector2 from, Vector2 to)
-	{
-		CreateView<TutorialCursor>("cursor", from).SetCursor(from, to, Atlas());
+		AddCursor(anchor, anchor);
+	}
+
+	private void AddCursor(GuideAnchor from, GuideAnchor to)
+	{
+		AddView(new GuideView { isCursor = true, from = from, to = to });
+	}
+
+	private GameObject CreateCursor(Vector2 from, Vector2 to)
+	{
+		var cursor = CreateView<TutorialCursor>("cursor", from);
+		cursor.SetCursor(from, to, Atlas());
+		return cursor.gameObject;
 	}
 
 	private T CreateView<T>(string name, Vector2 point) where T : Component
@@ -234,7 +357,6 @@
 		go.transform.localScale = Vector3.one;
 		// Set after parenting, so the view sits at point in this object's local space.
 		go.transform.localPosition = point;
-		views.Add(go);
 		return go.GetComponent<T>();
 	}
 
